The activity log can only grow from the player's side. Nothing lets a screen drop an entry the player no longer wants, and clearing the log only forgets the copy in memory, so the same entries return on the next read. We want to delete a single entry picked on the profile board, and also to delete every entry that belongs to one person. Both deletions must survive a reload, keep the board's list in line with the log, and tell the caller whether anything was deleted. Existing calls must behave as before.

The log offers ways in but no way out. Add puts an entry at the front and saves at once, Insert places one in memory, and LoadToBlogBoard copies the log to a board list. The one method that sounds like deletion is Clear, and its own comment says that it leaves the file in place. So if the log holds an entry the player wants gone, no public call here achieves that.

Reusing Clear is tempting but wrong. It is called from several screens, and those calls depend on the next use rereading the file, most likely when an account or scene changes. Making it erase the file would destroy history at moments when nobody asks for that. Deletion therefore needs entry points of its own, and Clear keeps its exact behaviour.

Two requests are natural. One is "delete this row", which starts from a position in the board list that the profile board fills through LoadToBlogBoard. The other is "delete everything about this person", which starts from a uid. I give the first a Remove that takes the board list and a position, and the second a RemoveAll that takes a uid, with an overload that also cleans a board list. This mirrors Insert, which also comes with and without the board.

For the single row, the obvious shortcut is to use the board position as the log position as well. That holds only while the board is a fresh copy. An Add after the board is filled puts a new entry at the front of the log and shifts every other one, so position 2 on the board is then position 3 in the log. Deleting by position would remove the wrong entry and save that mistake, so I look the row up by its contents instead: index, uid, nickname and time.

The time is the delicate part of that comparison. A freshly added entry carries whatever precision the server clock gives, while the file holds only what the stored format writes. If the board is filled, Clear runs, and the player then deletes a row, the log is reread from the file and its time may differ slightly from the board's. An exact DateTime comparison would then miss an entry that is plainly the same one.

I solve this by comparing the times as the file would write them. The formatting call now used when an entry is written moves to SentTimeText, and the lookup uses the same method. With one shared method the comparison cannot drift from what is stored, and the written text is unchanged because the format lookup is the same. A tolerance in seconds would be a guess about that format, so I avoid it.

Two entries may agree in all four values once their times are written out. The lookup takes the first. That is harmless for the saved log, since the two would be written as the same four values and either removal leaves the same content behind.

As an example, take a log with entries for uids "A", "B" and "A", and a board filled from it. Today nothing public removes any of them, and after Clear they are simply read back. With the new code, Remove with position 1 finds the "B" entry, drops it from both lists, saves and returns true. On the original three, RemoveAll("A") returns 2 and leaves only the "B" entry, while RemoveAll("C") returns 0 and does not write.

A row may also have no counterpart in the log, for instance because the log is reread and the entry was never saved. I still remove the row from the board, since leaving it would show something that the log does not have. Remove then returns false and skips the save, so the caller can tell that the log itself is unchanged. A position outside the board list throws from the list's own indexer before either list changes, which is the right signal for a caller's mistake.

Saving at once follows what the header says about Add rather than Insert. A deletion that stays in memory would be undone by the next Clear, which is exactly the problem at hand. The consequence is that entries placed by Insert and not yet saved are written along with the deletion. Add already has that effect, because it saves the same list, so I note it in a comment instead of tracking pending entries separately.

The limit on saved entries matters as well. Saving writes only the first MaxCount entries, so when memory holds more than that, a deletion near the front lets a later entry move into the saved range. I think that is desirable: the freed place goes to the next newest entry that is still known. Nothing about the limit itself has to change.

Deletion must also work when the log has not been loaded yet, for example straight after Clear. Add, LoadToBlogBoard and Insert each repeat the same check for a null loginfo, and two more copies would make five. I move that check to EnsureLoaded and call it from all of them. It assigns the new list and then loads into it, in the same order as now, so the existing methods see no difference.

A few comments need to follow. The header names the three methods that load lazily and says which calls save, so it has to include the deletions. The comment in Clear lists the calls that trigger a reread, and that list would become incomplete; it is better worded as any call that needs the log. I also state on the new methods that they expect a board filled from this log, because the uid travels in the memo field and a list of real memos would be matched wrongly.

Tests should pin down the reload first: delete, call Clear, load the board again and check that the entry stays away. Next comes a board that is out of step because of an Add after it was filled, where only the chosen entry may go. A third case fills the board before Clear and deletes afterwards, with a server time that has a fraction of a second. Finally, a RemoveAll for an unknown uid should return 0 and leave the file as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-account activity log in memory and persists it as an XML file under
- * GlobalData.loginIdPath; it also saves and loads plain lists of send times. Add, LoadToBlogBoard
- * and Insert load the static loginfo list lazily from the file the first time any of them runs,
- * and Clear drops it so the next call rereads the file. Add puts the newest entry first and saves
- * at once, while Insert only changes memory until Save is called. Both file formats share the same
+ * GlobalData.loginIdPath; it also saves and loads plain lists of send times. Add, LoadToBlogBoard,
+ * Insert, Remove and RemoveAll load the static loginfo list lazily from the file the first time any
+ * of them runs, and Clear drops it so the next call rereads the file. Add puts the newest entry
+ * first and saves at once, and Remove and RemoveAll also save at once when they delete something,
+ * while Insert only changes memory until Save is called. Both file formats share the same
  * root, two header elements and item list, and LoadListNode rejects a file whose headers do not
  * match.
  */
@@ -39,8 +40,8 @@
 	
 	/// 모두 지워버리자.
 	public static void Clear() {
-		// Dropping the list rather than only emptying it makes the next Add, Insert or
-		// LoadToBlogBoard reload from the file, which Clear leaves in place.
+		// Dropping the list rather than only emptying it makes the next call that needs the log
+		// reload from the file, which Clear leaves in place. Remove and RemoveAll delete for good.
 		if (loginfo != null)
 		{
 			loginfo.Clear();
@@ -48,14 +49,18 @@
 		}
 	}
 	
+	/// 내장변수 열어 보고 없으면 파일에서 열어.
+	private static void EnsureLoaded() {
+		if (loginfo == null)
+		{
+			loginfo = new List<PBlog_ITEM>();
+			Load_PBLog(loginfo);
+		}
+	}
+
 	/// 로그하나 추가하기.
 	public static void Add(string text, string uid, int idx) {
-		/// 내장변수 열어 보고 없으면 파일에서 열어.
-		if (loginfo == null)
-		{
-			loginfo = new List<PBlog_ITEM>();
-			Load_PBLog(loginfo);
-		}
+		EnsureLoaded();
 
 		PBlog_ITEM item;
 		item.nickname = text;
@@ -123,12 +128,7 @@
     }
 
 	public static void LoadToBlogBoard(List<ProfileBoard.BlogBoard_ITEM> ListBlogBoard) {
-		/// 내장변수 열어 보고 없으면 파일에서 열어.
-		if (loginfo == null)
-		{
-			loginfo = new List<PBlog_ITEM>();
-			Load_PBLog(loginfo);
-		}
+		EnsureLoaded();
 		// The target is emptied first, so it ends up an exact copy of the log in its current
 		// order.
 		ListBlogBoard.Clear();
@@ -148,12 +148,7 @@
 	
 	/// 지금시간과 적당히 비교해서 알맞은 곳에 넣어줍시다요.
 	public static void Insert(PBlog_ITEM pbLog) {
-		/// 내장변수 열어 보고 없으면 파일에서 열어.
-		if (loginfo == null)
-		{
-			loginfo = new List<PBlog_ITEM>();
-			Load_PBLog(loginfo);
-		}
+		EnsureLoaded();
 		
 		for (int i=j.SelectionStream.ShowForm(80960);i<loginfo.Count;i+=j.SelectionStream.ShowForm(80972))
 		{
@@ -196,6 +191,75 @@
 		ListBlogBoard.Add(item);
 	}
 	
+	/// 파일에 저장되는 양식 그대로의 시간.
+	private static string SentTimeText(DateTime time) {
+		return time.ToString(j.PaneLoader.ShowForm(13763));
+	}
+
+	/// 프로필 보드의 한 줄과 같은 로그의 위치. 없으면 -1.
+	private static int FindLog(ProfileBoard.BlogBoard_ITEM item) {
+		// The board may have been filled before Clear, in which case the log has been reread from
+		// the file since and its times hold only what the stored format keeps. Comparing the
+		// times as they are written matches the entry in both cases.
+		string sentTime = SentTimeText(item.sent_time);
+		for (int i = 0; i < loginfo.Count; i++)
+		{
+			// LoadToBlogBoard and Insert carry the uid in the board item's memo field.
+			PBlog_ITEM log = loginfo[i];
+			if (log.index == item.index && log.uid == item.memo && log.nickname == item.nickname
+				&& SentTimeText(log.sent_time) == sentTime)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Deletes the row at position from the board list and the matching entry from the log, and
+	/// saves the log at once. ListBlogBoard must have been filled by LoadToBlogBoard or Insert.
+	/// Returns false when the log holds no such entry; the row leaves the board list even then.
+	/// </summary>
+	public static bool Remove(List<ProfileBoard.BlogBoard_ITEM> ListBlogBoard, int position) {
+		EnsureLoaded();
+
+		// The entry is looked up by its contents, because the two lists can be out of step.
+		int found = FindLog(ListBlogBoard[position]);
+		ListBlogBoard.RemoveAt(position);
+		if (found < 0)
+			return false;
+
+		loginfo.RemoveAt(found);
+		// Like Add, this also writes entries that Insert has left unsaved. Only the first MaxCount
+		// entries are written, so a later one can move up into the freed place.
+		SaveRecvItemXml(loginfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every log entry of one uid and returns how many there were. The file is rewritten
+	/// only when something was deleted.
+	/// </summary>
+	public static int RemoveAll(string uid) {
+		EnsureLoaded();
+
+		int removed = loginfo.RemoveAll(log => log.uid == uid);
+		if (removed > 0)
+		{
+			SaveRecvItemXml(loginfo);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Same as above, and drops that uid's rows from the board list too. The returned count is
+	/// that of the log. ListBlogBoard must have been filled by LoadToBlogBoard or Insert.
+	/// </summary>
+	public static int RemoveAll(string uid, List<ProfileBoard.BlogBoard_ITEM> ListBlogBoard) {
+		ListBlogBoard.RemoveAll(item => item.memo == uid);
+		return RemoveAll(uid);
+	}
+
 	private static string GetSvDonk() {
 		string id = GlobalData.myAccountInfo.ridx + j.PaneLoader.ShowForm(100566);
 		return id.Remove(j.SelectionStream.ShowForm(80992));
@@ -279,7 +343,7 @@
 		Ea.AppendChild(Eb);
 		
 		Eb = xml_File.CreateElement(j.PaneLoader.ShowForm(14656));
-		Eb.InnerText = logItem.sent_time.ToString(j.PaneLoader.ShowForm(13763));
+		Eb.InnerText = SentTimeText(logItem.sent_time);
 		Ea.AppendChild(Eb);
 	}
 
